Cutting a board and pasting it back should not rename it. Today every paste builds a new name from the old one plus a sequence suffix, even when no board in the scenario uses the original name any more. A user who only wants to move a board, or bring back one just cut, then has to rename it by hand. A pasted board should keep its name whenever that name is free in the scenario. When the name is taken, or the board has no name, pasting should name the board as it does now. Pasted boards still get a new id.

The paste handler clones the clipboard entry, then always asks CollectionUtility.GetSequenceName for a name, passing the board list, a name selector and the pattern item.Name + "{0}". Nothing before that call asks whether item.Name is already free. The names in the list only influence what goes into the slot, so the plain name is never a candidate in its own right. That suits a duplicate, which needs a distinguishing name, but not a board that has just left the scenario.

Cut is where this hurts. It calls DeleteBoard first and then puts a clone on the clipboard, so by the time the user pastes, the original is gone and its name is normally unused. Take a scenario with boards "Town" and "Cave", and cut "Town". Under the present lines a paste passes "Town{0}" and checks it against a list holding only "Cave". The slot is presumably filled with a number, so the board comes back as something like "Town1". With the new lines the name "Town" is found free and the board comes back as "Town".

A second paste of the same clipboard entry behaves differently, and should. The first paste has added a board called "Town", so the name is now in use and the code falls through to the same GetSequenceName call with the same "Town{0}" pattern. Copying "Town" while it stays in the scenario takes that path from the first paste, so ordinary duplication gives the names it gives today.

I considered remembering that the clipboard was filled by a cut and keeping the name only then. That needs extra state beside EditClipboard, which is shared through UserDataManager and probably set from other places too, so the flag could easily go stale. It would also still need the free-name check, because a second paste after one cut must not produce two boards with the same name. Asking the board list directly is enough by itself. It also covers a board that was copied and whose original was deleted afterwards, where keeping the name is equally right.

Passing the bare name to GetSequenceName as the pattern is no alternative, since a pattern without a slot leaves the helper nothing to vary. Changing that helper would probably affect other features that number their items, so the decision belongs here, in front of the call. I put it in a small private method and leave the handler with a single assignment. The scan over BoardDataList gets its own method with a plain foreach, which asks nothing of the list beyond being able to walk it.

Empty names need care. If item.Name is null or empty, the pattern today is just "{0}", so the board gets whatever the sequence yields. If an empty name counted as free, a nameless board would paste as nameless, which is a change nobody wants. The new method therefore keeps a name only when it is non-empty and unused. Comparison is exact, so "town" and "Town" count as different names. Two boards may already share a name; cutting one of them leaves the other, the name is still taken, and the pasted board is numbered.

The id is a separate matter. The handler assigns GetNewBoardId to every pasted board, and I leave that alone. Even after a cut, reusing the old id would raise questions about whatever DeleteBoard does to references, and the name is what the user sees and has to repair. The description of paste at the top says the clone is renamed, which stops being true in every case, so it has to say when the name is kept.

A test should cut a uniquely named board, paste it, and expect the same name with a new id. It should then paste again and expect a different name from the first. Further cases should copy and paste with the original still present, cut one of two boards sharing a name, and paste a board with an empty name, all expecting the sequence name. The editor calls Open with a point and a board, and that signature does not change.

@@ -3,8 +3,9 @@
  * enables copy, cut, delete, navigate and tip only when a board is given. It enables paste only
  * when the edit clipboard holds a BoardData, then shows the menu. The click handlers act on the
  * stored board through UserDataManager: copy and cut put a clone on the clipboard, paste adds a
- * renamed clone with a new id to the scenario's board list, and navigate and tip pass the board to
- * other views.
+ * clone with a new id to the scenario's board list, and navigate and tip pass the board to other
+ * views. The pasted clone keeps its name when no board in the scenario uses it, and gets a sequence
+ * name otherwise.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,39 @@
 
             instance.Open(point);
         }
+
+        /// <summary>
+        /// Chooses the name for a pasted board: the given name if it is still free in the
+        /// scenario, otherwise a sequence name built from it.
+        /// </summary>
+        private static string GetPasteName(string name)
+        {
+            // An empty name is never kept, so a nameless board still gets a sequence name.
+            if (!String.IsNullOrEmpty(name) && !IsBoardNameUsed(name))
+            {
+                return name;
+            }
+
+            // The new name is built from the given name with a "{0}" slot, checked against the
+            // names already in BoardDataList.
+            Func<questnotesWebSite.Data.BoardData, String> func = b => { return b.Name; };
+            return CollectionUtility.GetSequenceName(Manager.UserDataManager.ScenarioData.BoardDataList, func, name + "{0}");
+        }
+
+        /// <summary>
+        /// Tells whether a board in the current scenario already has exactly this name.
+        /// </summary>
+        private static bool IsBoardNameUsed(string name)
+        {
+            foreach (questnotesWebSite.Data.BoardData board in Manager.UserDataManager.ScenarioData.BoardDataList)
+            {
+                if (board.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region コンストラクタ
@@ -69,7 +103,7 @@
             //切り取り
             Manager.UserDataManager.ScenarioData.DeleteBoard(BoardData);
             // The clone is taken after the board is deleted from the scenario; the object still
-            // holds its data.
+            // holds its data. With the board gone its name is normally free, so a paste can keep it.
             Manager.UserDataManager.EditClipboard = BoardData.Clone();
         }
 
@@ -81,12 +115,7 @@
             {
                 // The clipboard entry is cloned again, so repeated pastes add separate objects.
                 var item = source.Clone();
-                Func<questnotesWebSite.Data.BoardData, String> func = b => { return b.Name; };
-                // The new name is built from item.Name with a "{0}" slot, checked against the
-                // names already in BoardDataList.
-                string temp = CollectionUtility.GetSequenceName(Manager.UserDataManager.ScenarioData.BoardDataList, func, item.Name + "{0}");
-
-                item.Name = temp;
+                item.Name = GetPasteName(item.Name);
                 // A fresh id keeps the pasted board apart from the board it was copied from.
                 item.Id = Manager.UserDataManager.ScenarioData.GetNewBoardId();
                 Manager.UserDataManager.ScenarioData.BoardDataList.Add(item);
